The grid's "Export to CSV" menu writes only data rows, so the CSV has no column titles. A file opened later in a spreadsheet or another tool shows a block of numbers. The user cannot tell which column is which without going back to the data view. Users should be able to choose from the same right-click menu whether the export starts with a line of the column titles the grid shows. Exports should stay exactly as they are today unless the user turns that option on.

Today `ExportCSV` asks for a file name through `mySaveFileDialog`, opens a `StreamWriter` that overwrites the file, and writes one line per row of `theDataTable`. Each line joins `myDataGrid[j, i].ToString()` for every column, column 0 included, with commas and no quoting. The column titles that `BuildTable` set as each `DataColumn.ColumnName` are never written. They exist only in the grid headers. That is the gap. The form gets those titles from its caller as an `ArrayList` precisely so the user can tell the columns apart, and the export throws that away.

Take a table with titles "Time" and "Value" and two rows holding 0 and 1.5, and 1 and 2.5. The exported file is two lines, the first row's cells joined by a comma and then the second row's, and nothing says which column is time. With the option on, the same export gets one more first line, "Time,Value", followed by the same two data lines unchanged.

The context menu `myContextMenuGrid` is shared by the grid and the chart. It holds the single item `myMenuItemExportToCSV`. The natural home for the choice is a second, checkable item on that menu. Clicking it flips its `Checked` state, and `ExportCSV` reads that state when it writes. Because the menu is shared, the option looks the same whether the user right-clicks the grid or the chart. The check mark itself shows the current setting, so no extra field or dialog is needed.

I considered always writing the titles. That changes what every existing export produces, and anything already reading these files would suddenly see a text line where it expects numbers. A second export command, "Export to CSV with titles", was the other obvious shape. It duplicates the dialog and write path, or forces a parameter through the click handler. It also makes the user pick between two similar commands every time. A toggle that defaults to off keeps today's output for anyone who never touches it and costs one menu item.

The new item is declared next to `myMenuItemExportToCSV` and created in `InitializeComponent` beside it. It gets its own designer-style comment block after the export item's `Click` wiring. I add it to the menu with `MenuItems.Add` rather than rewriting the `AddRange` array. It is appended after the export item, so "E&xport to CSV" stays first with index 0. The new text is "Include column &titles". Its mnemonic letter t does not clash with the x of the export item. `Checked` is set to false explicitly so the default reads plainly in the setup.

In `ExportCSV` the title line is written inside the existing `try`, before the row loop. So the `finally` that closes the writer covers it too. It uses the same first-column/then-comma pattern as the row loop, reusing the `data` string, which the row loop resets at `i == 0` anyway. The names come from `theDataSet.Tables["theDataTable"].Columns[i].ColumnName`, the same table the rows come from. The header therefore has exactly as many fields as each data line and in the same order, and column 0 is included just as it is in the rows.

Reading the names from the `DataTable` rather than from the grid's table style is deliberate. The form never installs a custom `DataGridTableStyle`, so the headers the grid draws are the column names set in `BuildTable`. Going to the table keeps the export independent of any later styling and matches how the row loop already finds its bounds.

A table with no columns would otherwise get an empty first line. I guard the header with `Columns.Count > 0` as well as the check state. The row loop's behaviour for such a table stays as it is. A table with columns but no rows now produces a file holding only the title line when the option is on, which is a sensible result. With the option off it is still an empty file, exactly as now.

Titles are written without quoting, like the data. A title containing a comma would therefore split into two header fields and misalign the columns. The titles come from callers building column headers for inf and dat data, and these are probably plain names. Quoting only the header while leaving the data unquoted would be inconsistent. So I keep the existing no-quoting rule and say in the method's comment that it applies to the title line as well.

The file's opening comment says the context menu "writes the grid to a CSV file". That stays true but no longer tells the whole story, so I extend it to mention the optional title line. The summary on `ExportCSV` describes one line per row and nothing else. That becomes false once a header can come first, so it gets a sentence about the title line and its ordering. The remaining claims about overwriting, the `finally` block and the message box after a full write are unchanged and still hold.

Nothing outside the form changes. The constructor signature, the public `FormClosing` event, its delegate and `FormClosingEventArgs` are untouched. The two call sites that build the form with the chart on and off keep working. The chart, its redraw on current-cell changes and the closing path do not read the new item. The message box text "File written" stays the same.

A test should pin down that an export with the item unchecked is byte-for-byte what it is now. With the item checked, the first line should be the column names in table order, joined by commas, followed by the unchanged data lines. Toggling twice should return to the unchecked output. A table with no rows and the option on should yield exactly the title line.

@@ -3,7 +3,8 @@
  * The constructor copies the rows into one DataTable bound to the grid. The chart then reads its
  * values back out of the grid cells, so the binding must exist before any redraw. When the chart
  * is shown, moving the current cell redraws it. A context menu shared by the grid and chart writes
- * the grid to a CSV file, and closing the form raises the form's own FormClosing event.
+ * the grid to a CSV file, optionally starting with a line of column titles when the menu's
+ * check item for that is on, and closing the form raises the form's own FormClosing event.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.SaveFileDialog mySaveFileDialog;
 		private System.Windows.Forms.ContextMenu myContextMenuGrid;
 		private System.Windows.Forms.MenuItem myMenuItemExportToCSV;
+		private System.Windows.Forms.MenuItem myMenuItemIncludeTitles;
 		private System.Windows.Forms.HelpProvider myHelpProvider;
 		private System.Windows.Forms.ToolTip myToolTip;
 
@@ -83,6 +85,7 @@
 			this.myComponents = new System.ComponentModel.Container();
 			this.myContextMenuGrid = new System.Windows.Forms.ContextMenu();
 			this.myMenuItemExportToCSV = new System.Windows.Forms.MenuItem();
+			this.myMenuItemIncludeTitles = new System.Windows.Forms.MenuItem();
 			this.myDataGrid = new System.Windows.Forms.DataGrid();
 			this.mySaveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.myHelpProvider = new System.Windows.Forms.HelpProvider();
@@ -118,6 +121,13 @@
 			this.myMenuItemExportToCSV.Index = 0;
 			this.myMenuItemExportToCSV.Text = "E&xport to CSV";
 			this.myMenuItemExportToCSV.Click += new System.EventHandler(this.MenuItemExportToCSVClick);
+			// 
+			// myMenuItemIncludeTitles
+			// 
+			this.myMenuItemIncludeTitles.Checked = false;
+			this.myMenuItemIncludeTitles.Text = "Include column &titles";
+			this.myMenuItemIncludeTitles.Click += new System.EventHandler(this.MenuItemIncludeTitlesClick);
+			this.myContextMenuGrid.MenuItems.Add(this.myMenuItemIncludeTitles);
 			// 
 			// myDataGrid
 			// 
@@ -284,8 +294,10 @@
 
 		/// <summary>
 		/// Writes one line per row with every column, including column 0, joined by commas without
-		/// quoting, and overwrites an existing file. The finally block closes the writer even if
-		/// reading a cell throws, and the message box appears only after a full write.
+		/// quoting, and overwrites an existing file. When the include column titles menu item is
+		/// checked and the table has columns, a first line holds the column names in the same order,
+		/// also without quoting. The finally block closes the writer even if reading a cell throws,
+		/// and the message box appears only after a full write.
 		/// </summary>
 		private void ExportCSV()
 		{
@@ -299,6 +311,21 @@
 
 				try
 				{
+					if (myMenuItemIncludeTitles.Checked && theDataSet.Tables["theDataTable"].Columns.Count > 0)
+					{
+						for (int i = 0; i < theDataSet.Tables["theDataTable"].Columns.Count; i ++)
+						{
+							if (i == 0)
+							{
+								data = theDataSet.Tables["theDataTable"].Columns[i].ColumnName;
+							}
+							else
+							{
+								data = data + "," + theDataSet.Tables["theDataTable"].Columns[i].ColumnName;
+							}
+						}
+						writer.WriteLine(data);
+					}
 					for (int j = 0; j < theDataSet.Tables["theDataTable"].Rows.Count; j++)
 					{
 						for (int i = 0; i < theDataSet.Tables["theDataTable"].Columns.Count; i ++)
@@ -330,6 +357,11 @@
 			ExportCSV();
 		}
 
+		private void MenuItemIncludeTitlesClick(object sender, System.EventArgs e)
+		{
+			myMenuItemIncludeTitles.Checked = !myMenuItemIncludeTitles.Checked;
+		}
+
 		#endregion
 
 		#region Form Closing Event Handlers
